The charging-boar fight is only ever played with a single kill before the loss. The revive test then expects exactly one kept kill and "(1/3)" on screen, so a revive that brought back a fixed count of one would pass. The shared fight helper also never checks that its kill happened, so a missed one surfaces only after the revive. Please let a fight take a chosen number of kills before it is lost, check each attack as it ends, and cover two kills in both the fight and the revive, keeping today's one-kill cases.

The revive test claims that kills made before a loss survive it, but it tries only one value. It runs KillOneThenLose, revives, and then expects level.HitCount to equal 1 and the screen to contain "(1/3)". One is a weak number for this. A revive that set the count to one, or carried over only the latest kill, would look the same as a revive that restored the real total. The test has to start from a second, different total before the claim means much.

The reason only one value is tried lies in the helper. KillOneThenLose has its count built into its shape: a shot, one wait for an attack, one TapRings, then another attack left to run out. A caller has no way to ask for a longer fight. The revive theory varies how the revive is paid for, but it cannot vary what there is to be kept.

The helper has a second gap. It receives a LevelManager and never reads it. After TapRings it moves straight on to waiting for the next attack, so if the rings returned the player to play without a kill, the helper would still finish. The mistake would show up only in the HitCount check after the revive, where it reads like a fault in the revive. Checking the count right where the rings are tapped puts the failure where it belongs.

The charging-boar test already has the right checks, but written out inline. It looks for the ring prompt, expects one kill and a return to play, then lets an attack go untapped and expects LevelState.Lost. That is the same sequence as the helper with assertions added. I want those assertions to move into shared steps, not be weakened or copied a second time, so both tests get the stricter version.

I split the fight into two steps, one for each way an attack can end. WinAttack remembers HitCount, waits up to 30 seconds of game time for the attack, checks the prompt, taps the rings, and then requires exactly one more kill and GamePlayState. LoseAttack waits for the attack, gives it 10 seconds to end, and requires the level to be lost with the count unchanged. The deadlines are the ones the present lines use, so no single wait becomes more lenient.

KillThenLose sits on top of these with a kills parameter: it fires the shot once, calls WinAttack that many times, and finishes with LoseAttack. I considered adding a second helper for two kills beside the present one, but that would repeat the whole sequence for the sake of one more attack. A loop says directly what differs between the cases. The old helper is a private static method whose name would be false for two kills, so it gives way to the new one instead of staying as a wrapper.

Comparing against a remembered count, and not a literal, is what makes WinAttack reusable. On the first call the count goes from 0 to 1, and on the second from 1 to 2. A check against the literal 1 would fail on the second attack even though the fight went correctly. Asking for exactly one more, not merely a higher number, also catches a single attack being counted twice.

Take the revive with an owned summoner as the worked example. At present the ClickUse case makes one kill and expects 1 and "(1/3)". The new ClickUse case with kills set to 2 expects 2 and "(2/3)". If the revive always restored 1, the present case would still pass, while the new one would fail on HitCount with 2 expected and 1 found. The one-kill case for each of the three options stays, so nothing covered now is lost.

I add the second total only to ClickUse in the revive theory, not to all three options. The options differ in how the revive is paid for, and the kept total probably does not depend on that. Crossing every option with both totals would make the theory play two more long fights for little extra information. If the payment paths turn out to restore the level separately, another InlineData is all it takes to widen this.

The upper limit needs care. The on-screen text shows a target of three, so a third kill presumably wins the level and leaves no attack to lose. KillThenLose is therefore meaningful only below three in this mission, and I say so in a comment beside the loop. Two is the largest useful value as well as the most different from today's. Calling it with 3 would fail at the GamePlayState check or while waiting for another attack, which is loud enough for a test helper.

One assumption still has to be checked by running the two-kill cases: a third boar must charge within 30 seconds after two have died. The mission asks for three kills, so there are probably enough animals, and the opening shot is what alerts them today. I do not fire again between attacks, because the present one-kill fight already gets its second attack without another shot. If the third one does not come, RunUntil fails at its deadline and does not let the case pass quietly.

The charging-boar test becomes a theory over one and two kills. It keeps its wait for GamePreOverState and its final check of EngineHost.Errors, and after the helper it states the total once more, so the test itself says what it expects. What the tests should pin down is that each fully tapped attack is worth one kill, that an untapped one loses without adding any, and that a revive returns the same total it was given. The header comment names the new steps, since it is where the helpers are introduced.

@@ -3,8 +3,9 @@
  * handler name and steps a frame. RunUntil steps game time until a condition holds or a deadline
  * passes; on failure it reports each animal's state id, attack flag and position. EnterMission
  * clears every tutorial and help flag, records the given number of story wins and walks from the
- * main menu to the preview, and EndPreview drags to start play. Tests end by checking that
- * EngineHost logged no errors.
+ * main menu to the preview, and EndPreview drags to start play. WinAttack and LoseAttack play one
+ * attack each, and KillThenLose strings them together: a given number of kills, then the loss.
+ * Tests end by checking that EngineHost logged no errors.
  */
 using System;
 using System.IO;
@@ -68,35 +69,46 @@
         return GameManger.Instance.LevelManager;
     }
 
-    /// <summary>The shot alerts the boars; one kill by the rings, then the next attack is lost.</summary>
-    static void KillOneThenLose(LevelManager level)
-    {
-        // The shot alerts the boars. The first attack is won by the rings, and the next attack
-        // runs to its end without taps, which loses the level.
-        Click("GameInUIControl.ClickShotButton");
-        RunUntil(() => In(State.GameAttackState), 30f);
-        TapRings();
-        RunUntil(() => In(State.GameAttackState), 30f);
-        RunUntil(() => !In(State.GameAttackState), 10f);
-    }
-
-    [Fact]
-    public void ChargingBoarDiesWhenEveryRingIsTappedAndWinsWhenOneBreaks()
-    {
-        LevelManager level = EnterMission(2);
-        Assert.Equal("A_Level_3", level.LevelData.LevelName);
-        Click("GameInUIControl.ClickShotButton");
+    /// <summary>Waits for the next boar's attack and taps every ring: exactly one more kill, and play goes on.</summary>
+    static void WinAttack(LevelManager level)
+    {
+        int before = level.HitCount;
         RunUntil(() => In(State.GameAttackState), 30f);
         // The ring prompt is on screen during the attack.
         Assert.Contains("[UI_touchring_1]", UIRoot.ScreenText());
         TapRings();
-        // Tapping every ring kills one boar and returns to play.
-        Assert.Equal(1, level.HitCount);
-        Assert.True(In(State.GamePlayState));
+        Assert.Equal(before + 1, level.HitCount);
+        Assert.True(In(State.GamePlayState));
+    }
+
+    /// <summary>Lets the next attack run to its end without taps, which loses the level and counts no kill.</summary>
+    static void LoseAttack(LevelManager level)
+    {
+        int before = level.HitCount;
         RunUntil(() => In(State.GameAttackState), 30f);
         RunUntil(() => !In(State.GameAttackState), 10f);
-        // The second attack, left untapped, ends the level as lost.
         Assert.Equal(LevelManager.LevelState.Lost, level.CurrentLeveState);
+        Assert.Equal(before, level.HitCount);
+    }
+
+    /// <summary>The shot alerts the boars; <paramref name="kills"/> of them die by the rings, one attack each, then
+    /// the next attack is lost.</summary>
+    static void KillThenLose(LevelManager level, int kills)
+    {
+        Click("GameInUIControl.ClickShotButton");
+        // A_Level_3 asks for three kills, so only fewer than that leave an attack to lose.
+        for (int i = 0; i < kills; i++) WinAttack(level);
+        LoseAttack(level);
+    }
+
+    [Theory, InlineData(1), InlineData(2)]
+    public void ChargingBoarDiesWhenEveryRingIsTappedAndWinsWhenOneBreaks(int kills)
+    {
+        LevelManager level = EnterMission(2);
+        Assert.Equal("A_Level_3", level.LevelData.LevelName);
+        // Every fully tapped attack kills one boar; the one left untapped ends the level as lost.
+        KillThenLose(level, kills);
+        Assert.Equal(kills, level.HitCount);
         RunUntil(() => In(State.GamePreOverState), 10f);
         Assert.Empty(EngineHost.Errors);
     }
@@ -206,27 +218,27 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    [Theory, InlineData("ClickUse"), InlineData("ClickBuyUse"), InlineData("ClickAds")]
-    public void RevivedAfterFailingWithASummonerOwnedBoughtForDiamondsOrForAVideo(string option)
+    [Theory, InlineData("ClickUse", 1), InlineData("ClickUse", 2), InlineData("ClickBuyUse", 1), InlineData("ClickAds", 1)]
+    public void RevivedAfterFailingWithASummonerOwnedBoughtForDiamondsOrForAVideo(string option, int kills)
     {
         // Only the ClickUse case owns a summoner; the others pay in diamonds or by watching a
         // video.
         if (option == "ClickUse") PlayerDataManager.AddSummoner(1);
         LevelManager level = EnterMission(2);
-        KillOneThenLose(level);
+        KillThenLose(level, kills);
         RunUntil(() => In(State.GamePreOverState), 10f);
         // The revive screen shows the owned count or the 10-diamond price.
         Assert.Contains(option == "ClickUse" ? "x 1 left." : "\"10\"", UIRoot.ScreenText());
         Click("UIUseSummoner." + option);
         if (option == "ClickAds") Assert.True(AdVedioCallBack.Instance.Watched());
         EngineHost.Run(5f);
-        // The revive restarts the same level through its preview, keeping the one kill made before
-        // the loss.
+        // The revive restarts the same level through its preview, keeping every kill made before
+        // the loss, in the count and on screen.
         level = EndPreview();
         Assert.Equal("A_Level_3", level.LevelData.LevelName);
         Assert.Equal(LevelManager.LevelState.Playing, level.CurrentLeveState);
-        Assert.Equal(1, level.HitCount);
-        Assert.Contains("(1/3)", UIRoot.ScreenText());
+        Assert.Equal(kills, level.HitCount);
+        Assert.Contains("(" + kills + "/3)", UIRoot.ScreenText());
         Assert.Equal(0, PlayerDataManager.GetSummoner());
         // Only buying spends the 10 diamonds the other cases keep, and no summoner remains in any
         // case.
